A user who swaps one wireless sensor cannot handle it alone. Clearing (selector 255) wipes every occupied channel, and reading channel settings fetches all 32 and overwrites unsaved alarm and binding edits on the rest.

Both the read and upload methods should accept page selector 254, with the channel number in num1. The read refreshes that channel's settings and the upload clears that channel. Other channels, the device's main remark and the "settings loaded" flag stay untouched. An unusable channel number returns false with nothing sent. The channel list stays in channel order even when partly filled.

The class works on the whole device wherever channel settings are concerned. The clear block runs only for selector 255 and walks all of myChannel, skipping nothing but entries already marked isFreeChannel. The settings read runs its loop from 1 to intMax, which is 32. Neither consults num1, so there is no way to say that only one sensor has been replaced and the rest should be left as they are.

The clear is the costlier half of the gap. The request built in that loop is a one-byte buffer holding myChannel[i].ID, so it is already addressed to a single channel; only the loop around it is all or nothing. Letting the loop pick one entry needs no new request. The read is similar, because its loop variable is the channel number, and narrowing the bounds is enough to narrow the work.

I want a selector rather than a new parameter. Both methods already dispatch on intActivePage and both already receive num1, so 254, next to the existing 255, fits how callers speak to this class and leaves both signatures alone. Making 255 honour num1 when it is non-zero is tempting, but a caller may well pass some leftover channel number with 255 today and rightly expect everything to be cleared. That would quietly turn into a partial clear, so 255 keeps its meaning.

Take a list of 32 entries in which channels 1 to 8 are occupied and channel 3 has a dead sensor. Under the present lines, 255 goes through all eight occupied channels, while 254 fails the test against 255 and the clear block is skipped entirely. Under the new lines 255 still goes through all eight, and 254 with num1 equal to 3 enters the same block and passes the inner condition only for the entry whose ID is 3.

If channel 3 is already marked free, the inner condition fails for it as well, and nothing is cleared. That matches how 255 treats free entries, and I think success is the right answer there: the channel is in the state the caller asks for.

A number that matches nothing is different. The block needs an entry to consult for the free mark, so an unlisted channel, or a list that is null, has to be refused. I return false before any sending rather than fall through to a success that did nothing. On the read side the list may legitimately be empty, so the test there is on the range instead: num1 below 1 or above intMax returns false.

Both methods also deal with the device's main remark near the top, the upload when CsConst.isRestore is set and the read when CsConst.isBackUp is set. Those are shared static flags, and one of them could still be raised from earlier work. A request about one channel should not rename the device or rebuild Devname, so both conditions exclude the new selector. For every other selector they evaluate as before.

The read hides a subtler problem. After the loop, one request with 0xff brings back the alarm enable of every channel, and a second one does the same for the binding. Both replies are applied to every entry of myChannel, and both clear the matching isSave flag. For a full read that is the point. For a one-channel refresh it would throw away a pending alarm or binding edit on some other channel, so both loops must pass over entries whose ID is not num1.

Those loops also index the reply by list position, 0x19 + j. That holds only while entry j is channel j + 1. Once a single channel can be read into an empty list, it no longer does. Suppose the list holds only channel 5. The present expression gives 0x19 + 0, which is channel 1's byte. Indexing by ID gives 0x19 + 5 - 1, or 0x1d, which is channel 5's byte. For a list of channels 1 to 32 in order the two expressions agree on every entry, so an ordinary full read gets the values it gets now.

List order matters for the same reason. A new entry is appended today. With channel 5 already there, a following full read would produce 5, 1, 2, 3, 4, 6 and so on. FrmThirdSensor uses a grid row index and a combo box's selected index directly as positions in myChannel, so it would edit the wrong channel. I insert before the first entry with a higher ID and append when there is none. Starting from an empty list, a full read always takes the append branch, so the outcome is the familiar one.

MyRead2UpFlags[0] needs care too. The form tests that array for the active page, most likely to decide whether to load from the device. If a one-channel refresh raised the flag on an otherwise empty list, the form could take one entry for the full set. So the flag is raised only when all channels are read. A flag that is already true stays true, because the refresh never lowers it.

The refresh covers channel settings only. The entry is reused when its ID is already listed, so whatever the object holds beyond the settings stays attached to it. The control targets have their own page, which already takes a channel and a key number, and I see no reason to fold them into this selector. Unsaved alarm and binding edits on the refreshed channel itself are replaced by the device's values, which is what reading it again means.

For the C# details, the choice between num1 and 1 needs a cast on the literal so the first bound stays a byte, while the last bound can be an int. Any comes from System.Linq and FindIndex is a method of List itself, so neither needs anything new. The file comment at the top describes the selectors and has to mention 254, otherwise it becomes incomplete, and the comment on positional indexing has to change along with the expression.

Tests should pin down several things. A clear with 254 should send a clear request for num1 only and leave the other entries as they are. A refresh of channel 5 into an empty list should give one entry holding channel 5's alarm and binding bytes, with MyRead2UpFlags[0] still false, and a full read after it should leave IDs 1 to 32 in order. A pending isSaveAlarmEnable on channel 2 should survive a refresh of channel 5. Channel numbers 0 and 33 should return false from the read with nothing sent, and an unlisted number should do the same from the upload. Selectors 1 and 255 deserve one check each that they still cover every channel.

@@ -4,8 +4,10 @@
  * their control targets from replies in CsConst.myReceiveTmp.myRevBuf. The upload method writes
  * entries back, choosing them by their isSave flags unless CsConst.isRestore asks for everything.
  * Both take a name of the form subnet-device\text, a device type, a page selector (0 all, 1
- * channel settings, 2 control targets, 255 in upload to clear channels) and, for page 2, a channel
- * and key number. Each request raises a shared CsConst check flag with the expected leading bytes
+ * channel settings, 2 control targets, 255 in upload to clear channels, 254 for one channel alone)
+ * and, for page 2, a channel and key number. Page 254 takes the channel number in num1: the read
+ * refreshes that channel's settings, the upload clears it, and an unusable number returns false
+ * with nothing sent. Each request raises a shared CsConst check flag with the expected leading bytes
  * just before the send, calls HDLUDP.TimeBetwnNext(20) after each success, and stops at the first
  * failed send, returning false.
  */
@@ -179,9 +181,16 @@
             // non-numeric parts or values above 255.
             byte SubnetID = byte.Parse(DevName.Split('-')[0].ToString());
             byte DeviceID = byte.Parse(DevName.Split('-')[1].ToString());
+            // Page 254 clears the single channel numbered num1. The channel must be listed, because
+            // its entry holds the free mark and takes the reset values; any other number is
+            // refused before anything is sent.
+            bool isOneChannel = intActivePage == 254;
+            if (isOneChannel && (myChannel == null || !myChannel.Any(x => x.ID == num1)))
+                return false;
             // In restore mode the device's main remark is written first, and a failure there
-            // aborts the upload before any channel is touched.
-            if (CsConst.isRestore)
+            // aborts the upload before any channel is touched. A single-channel clear leaves the
+            // main remark alone.
+            if (CsConst.isRestore && !isOneChannel)
             {
                 if (RENVETOSysPF.ModifyDeviceMainRemark(SubnetID, DeviceID, strIp, intDevicetype))//修改设备主标签
                 {
@@ -392,17 +401,18 @@
             }
             if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                 CsConst.calculationWorker.ReportProgress(50);
-            // Page 255 clears channels on the device and runs only when asked for explicitly,
-            // never as part of page 0.
-            if (intActivePage == 255)
+            // Pages 255 and 254 clear channels on the device and run only when asked for
+            // explicitly, never as part of page 0: 255 takes every channel, 254 only num1.
+            if (intActivePage == 255 || isOneChannel)
             {
                 if (myChannel != null)
                 {
                     for (int i = 0; i < myChannel.Count; i++)
                     {
-                        // Channels already marked free are skipped; the clear request carries only
-                        // the channel ID under the isCheckF5orF8 check.
-                        if (!myChannel[i].isFreeChannel)
+                        // Channels already marked free are skipped, and so is every channel but
+                        // num1 on page 254; the clear request carries only the channel ID under
+                        // the isCheckF5orF8 check.
+                        if (!myChannel[i].isFreeChannel && (!isOneChannel || myChannel[i].ID == num1))
                         {
                             myBuf = new byte[1];
                             myBuf[0] = myChannel[i].ID;
@@ -487,11 +497,17 @@
 
             byte[] myBuf = null;
             byte[] bytTmp = new byte[20];
-            // Page 1 reads channels numbered 1 to 32.
+            // Channels are numbered 1 to 32, and page 1 reads them all.
             int intMax = 32;
+            // Page 254 reads the settings of channel num1 alone; a number outside 1 to 32 is
+            // refused before anything is sent.
+            bool isOneChannel = intActivePage == 254;
+            if (isOneChannel && (num1 < 1 || num1 > intMax))
+                return false;
             // In backup mode the main remark is read into DevName by ref and Devname is rebuilt as
-            // subnet-device\remark; a failed read aborts the method.
-            if (CsConst.isBackUp)//备份
+            // subnet-device\remark; a failed read aborts the method. A single-channel read leaves
+            // Devname as it is.
+            if (CsConst.isBackUp && !isOneChannel)//备份
             {
                 if (RENVETOSysPF.ReadDeviceMainRemark(SubnetID, DeviceID, ref DevName))//读取设备主标签
                 {
@@ -500,13 +516,16 @@
                 else
                     return false;
             }
-            if (intActivePage == 0 || intActivePage == 1)
+            if (intActivePage == 0 || intActivePage == 1 || isOneChannel)
             {
                 if (myChannel == null)
                     myChannel = new List<ChannelInfo>();
                 string strTmp = "";
-                byte i = 1;
-                for (i = 1; i <= intMax; i++)
+                // Pages 0 and 1 run from 1 to intMax; page 254 starts and ends at num1.
+                byte bytFirst = isOneChannel ? num1 : (byte)1;
+                int intLast = isOneChannel ? num1 : intMax;
+                byte i = bytFirst;
+                for (i = bytFirst; i <= intLast; i++)
                 {
                     bool isAdd = true;
                     // Each channel ID reuses the listed entry with the same ID, the last match if
@@ -583,7 +602,16 @@
                     // A new entry joins the list only after both of its requests succeed, so a
                     // failure appends no half-read channel.
                     if (isAdd)
-                        myChannel.Add(cc);
+                    {
+                        // The list is kept in ID order, because callers use positions in it as
+                        // channel numbers; a channel read alone earlier may already stand behind
+                        // the new one.
+                        int intPos = myChannel.FindIndex(x => x.ID > cc.ID);
+                        if (intPos < 0)
+                            myChannel.Add(cc);
+                        else
+                            myChannel.Insert(intPos, cc);
+                    }
                     // Example: channel 16 reports 10*16/32 = 5.
                     if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                         CsConst.calculationWorker.ReportProgress(10 * (i) / intMax);
@@ -591,14 +619,17 @@
                 //读取报警使能 读取绑定温度传感使能
                 myBuf = new byte[1];
                 // One request with 0xff returns every channel's alarm enable, one byte each from
-                // 0x19; entry j takes byte 0x19+j by list position, which matches channel ID j+1
-                // when the loop above built the list from empty.
+                // 0x19 in channel order. An entry takes its byte by ID, not by list position, so
+                // a list holding only some channels still gets the right values. Page 254 updates
+                // num1 only, which keeps unsaved edits on the other channels.
                 myBuf[0] = 0xff;
                 if (CsConst.mySends.AddBufToSndList(myBuf, 0xE018, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(wdDeviceType), DevicestrIP))//读取操作字
                 {
                     for (int j = 0; j < myChannel.Count; j++)
                     {
-                        myChannel[j].AlarmEnable = CsConst.myReceiveTmp.myRevBuf[0x19 + j];
+                        if (isOneChannel && myChannel[j].ID != num1)
+                            continue;
+                        myChannel[j].AlarmEnable = CsConst.myReceiveTmp.myRevBuf[0x19 + myChannel[j].ID - 1];
                         myChannel[j].isSaveAlarmEnable = false;
                     }
                     HDLUDP.TimeBetwnNext(20);
@@ -610,13 +641,15 @@
 
                 myBuf = new byte[1];
                 myBuf[0] = 0xff;
-                // Same layout for binding: a byte equal to 1 means bound, any other value means
-                // not bound.
+                // Same layout and same choice of entries for binding: a byte equal to 1 means
+                // bound, any other value means not bound.
                 if (CsConst.mySends.AddBufToSndList(myBuf, 0x3571, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(wdDeviceType), DevicestrIP))//读取使用设备操控参数
                 {
                     for (int j = 0; j < myChannel.Count; j++)
                     {
-                        myChannel[j].ControlTarget = CsConst.myReceiveTmp.myRevBuf[0x19 + j] == 1;
+                        if (isOneChannel && myChannel[j].ID != num1)
+                            continue;
+                        myChannel[j].ControlTarget = CsConst.myReceiveTmp.myRevBuf[0x19 + myChannel[j].ID - 1] == 1;
                         myChannel[j].isSaveControlTarget = false;
                     }
                     HDLUDP.TimeBetwnNext(20);
@@ -625,8 +658,10 @@
                 {
                     return false;
                 }
-                // Marks channel settings as read; page 2 sets the next flag.
-                MyRead2UpFlags[0] = true;
+                // Marks channel settings as read; page 2 sets the next flag. One channel alone
+                // does not count as the full set, so page 254 leaves the flag as it is.
+                if (!isOneChannel)
+                    MyRead2UpFlags[0] = true;
             }
             if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                 CsConst.calculationWorker.ReportProgress(10);
